The two reagent solutions in this scene are defined by bare totals written separately for each bottle and its dropper. The pair only stays at the same strength because someone worked out both totals by hand. Changing a solution's strength, or how much a bottle or dropper holds, means altering code in several spots, and one missed number leaves a dropper that does not match its bottle. Lesson authors should be able to set each solution's strength and the fill volumes from the Inspector, with bottle and dropper always agreeing. Untouched scenes must start with the same contents as today.

Start fills four containers, and each one is given two literals: a volume through AddYP_By_ml and a total amount through AddYP. The first bottle gets 50 and 0.2, its dropper 2 and 0.008. The second bottle gets 50 and 0.01, its dropper 2 and 0.0004. What makes a bottle and a dropper a pair is that their contents have the same strength, yet that strength appears nowhere in the code as a value. It only appears in the comments, which do the division for the reader: 0.004 per ml for the first pair and 0.0002 per ml for the second.

That is the root of the awkwardness. The number an author cares about is the concentration, and the code stores totals derived from it. To make the first solution half as strong again, I have to change 0.2 to 0.3 and also 0.008 to 0.012, in two different branches. Nothing complains if I do only the first. The scene would still start, and the dropper would quietly deliver something weaker than the bottle it belongs to.

Volumes have the same trap in a less obvious form. If I want the first dropper to hold 3 ml and change only its 2f to 3f, the amount stays at 0.008, so the strength falls from 0.004 to roughly 0.00267 per ml. A change that looks like it is purely about volume alters the chemistry. The amount has to follow the volume, and today only the person typing makes that happen.

So I want the concentration to be the stored value and the amount to be computed from it. Each pair gets one public float, solutionPerMl and solutionPerMl2, placed next to the GameObjects of that pair so they sit together in the Inspector. The 2 suffix follows the way the second bottle and dropper are already named. The volumes become bottleMl and dropperMl, shared by both pairs, because both bottles hold 50 and both droppers hold 2 today.

I considered four independent volumes, or a small serializable type that holds everything for one solution. Four volumes would give more freedom than the scene shows any need for, and a nested type would mean moving the existing GameObject fields or splitting a pair between two places. Moving those fields risks losing the references assigned in the scene. Plain public floats beside the existing public fields fit how this component is already configured and leave those references alone.

Another option is to keep the literals and add a check that the two ratios match. That would catch a mismatch, but it would still leave two numbers to maintain and would not let an author adjust anything without touching code. Deriving the amount removes the possibility of disagreement, so there is nothing left to check.

The filling itself goes into one method, FillContainer, which casts the lab object, adds the liquid by volume, adds the reagent as ml times perMl, and returns the LabObjectChem so that the branch can keep storing it in its field. The order of the two container calls stays as it is now, liquid first and reagent second, since I don't know whether the container cares about that order. On top of it sit FillShiJi and FillShiJi2, each tying one reagent to one concentration. The reagent lookup for a pair is also written twice today, so this puts it in one place too.

The scene as it stands must not shift, and since these are floats I want to be sure of that and not assume it. With the default 0.004f, the dropper amount is 2f times 0.004f, which is exactly the float 0.008f because doubling only moves the exponent. The bottle amount, 50f times 0.004f, is not exact, but it rounds to the same float as 0.2f. For the second pair, 2f times 0.0002f is exactly 0.0004f, and 50f times 0.0002f rounds to 0.01f. All four containers therefore receive the same float values as before.

With other settings the two members move together. If an author sets the first concentration to 0.006, the bottle receives about 0.3 in 50 ml and the dropper about 0.012 in 2 ml. If the dropper volume becomes 3 while the concentration stays at 0.004, the dropper receives about 0.012 in 3 ml, which is still 0.004 per ml. Under the present lines the same single change of volume would have left it at 0.008.

Scenes that are already saved contain no values for the four new fields. Unity leaves a field that is absent from the serialized data at its initializer, so the defaults have to be the present numbers and not zero. That makes the initializers part of the behaviour rather than decoration. Once a scene is saved again, the values are stored with the component, and a later change to an initializer will no longer affect that scene.

An editable number can also be edited to nonsense. A negative strength or volume has no meaning here and would pass a negative amount into the container. OnValidate raises negatives to zero, which corrects the value as soon as it is typed and leaves Start free of range checks. I'd rather do that than silently adjust during play, where the Inspector would show one number and the bottle would contain another. Zero itself stays permitted: a zero concentration passes an amount of 0 to AddYP, and how the container treats that still has to be checked.

The values are read only while Start runs, so changing them in play mode does nothing to containers that are already filled. I think that is right, because refilling during play would add to whatever is in the bottle instead of replacing it. The tooltips say that the values apply when the scene starts, so nobody expects a live control. A stronger solution will probably also bring on the tube's tint after fewer drops; that is a natural consequence of the setting, but an author should look at it when choosing a value.

The comments have to move with the code. The two notes in the bottle branches that justify the totals by division lose their subject once the totals are gone, so a single short remark about the shared concentration takes their place. The header says that Start fills two pairs, which stays true, but it should now say where the strengths and volumes come from, because that is the first thing someone adjusting the scene will look for.

A test should first pin down the defaults: with untouched fields, the four containers receive 50 and 0.2, 2 and 0.008, 50 and 0.01, and 2 and 0.0004, with the liquid added before the reagent each time. A second case should change one concentration and confirm that both members of that pair follow while the other pair stays put. A third should change dropperMl alone and confirm that both droppers keep the strength of their bottles. Last, a negative entry should come back as zero after OnValidate.

@@ -1,7 +1,9 @@
 /*
  * Sets up one chemistry lab scene. Start configures the camera and scene names, finds the lab
- * objects for the five assigned GameObjects, fills two bottle and dropper pairs, and limits the
- * tube's menu. Update then looks up a substance index in the tube's container, and LateUpdate uses
+ * objects for the five assigned GameObjects, fills two bottle and dropper pairs from the
+ * concentrations and volumes set in the Inspector, and limits the tube's menu. A bottle and its
+ * dropper always share one concentration. Update then looks up a substance index in the tube's
+ * container, and LateUpdate uses
  * it to tint the tube. Update reads labShiGuan, so it relies on Start having matched gmeShiGuan
  * first.
  */
@@ -14,9 +16,21 @@
 
 	public GameObject gmeShiJiPingDiGuan;
 
+	/// <summary>
+	/// Reagent amount per ml in the first bottle and in its dropper.
+	/// </summary>
+	[Tooltip("Reagent amount per ml in the first bottle and its dropper. Applied when the scene starts.")]
+	public float solutionPerMl = 0.004f;
+
 	public GameObject gmeShiJiPing2;
 
 	public GameObject gmeShiJiPingDiGuan2;
+
+	/// <summary>
+	/// Reagent amount per ml in the second bottle and in its dropper.
+	/// </summary>
+	[Tooltip("Reagent amount per ml in the second bottle and its dropper. Applied when the scene starts.")]
+	public float solutionPerMl2 = 0.0002f;
 
 	public GameObject gmeShiGuan;
 
@@ -35,6 +49,18 @@
 	private int state;
 
 	public GameObject buttonCXSY;
+
+	/// <summary>
+	/// Volume in ml that each of the two bottles starts with.
+	/// </summary>
+	[Tooltip("Volume in ml of each bottle. Applied when the scene starts.")]
+	public float bottleMl = 50f;
+
+	/// <summary>
+	/// Volume in ml that each of the two droppers starts with.
+	/// </summary>
+	[Tooltip("Volume in ml of each dropper. Applied when the scene starts.")]
+	public float dropperMl = 2f;
 
 	/// <summary>
 	/// -1 means the index has not been found yet; Update and LateUpdate both check for this value.
@@ -62,31 +88,21 @@
 		{
 			if (labObj.gmeObj == gmeShiJiPing)
 			{
-				labShiJiPing = labObj as LabObjectChem;
-				// The dropper gets the same concentration as its bottle: 0.2 over 50 ml here and
-				// 0.008 over 2 ml below are both 0.004 per ml.
-				labShiJiPing.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 50f);
-				labShiJiPing.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120786), 0.2f);
+				// A bottle and its dropper go through the same fill method, so they differ only in
+				// volume and never in concentration.
+				labShiJiPing = FillShiJi(labObj, bottleMl);
 			}
 			else if (labObj.gmeObj == gmeShiJiPingDiGuan)
 			{
-				labShiJiPingDiGuan = labObj as LabObjectChem;
-				labShiJiPingDiGuan.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 2f);
-				labShiJiPingDiGuan.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120786), 0.008f);
+				labShiJiPingDiGuan = FillShiJi(labObj, dropperMl);
 			}
 			else if (labObj.gmeObj == gmeShiJiPing2)
 			{
-				labShiJiPing2 = labObj as LabObjectChem;
-				// The second pair also keeps one ratio: 0.01 / 50 and 0.0004 / 2 are both 0.0002
-				// per ml.
-				labShiJiPing2.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 50f);
-				labShiJiPing2.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(143336), 0.01f);
+				labShiJiPing2 = FillShiJi2(labObj, bottleMl);
 			}
 			else if (labObj.gmeObj == gmeShiJiPingDiGuan2)
 			{
-				labShiJiPingDiGuan2 = labObj as LabObjectChem;
-				labShiJiPingDiGuan2.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 2f);
-				labShiJiPingDiGuan2.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(143336), 0.0004f);
+				labShiJiPingDiGuan2 = FillShiJi2(labObj, dropperMl);
 			}
 			else if (labObj.gmeObj == gmeShiGuan)
 			{
@@ -106,6 +122,44 @@
 			}
 		}
 		Lab3D.mouseState = 0;
+	}
+
+	/// <summary>
+	/// Fills a bottle or dropper of the first pair with the given volume.
+	/// </summary>
+	private LabObjectChem FillShiJi(LabObject labObj, float ml)
+	{
+		return FillContainer(labObj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120786), ml, solutionPerMl);
+	}
+
+	/// <summary>
+	/// Fills a bottle or dropper of the second pair with the given volume.
+	/// </summary>
+	private LabObjectChem FillShiJi2(LabObject labObj, float ml)
+	{
+		return FillContainer(labObj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(143336), ml, solutionPerMl2);
+	}
+
+	/// <summary>
+	/// Adds the liquid by volume, then the reagent amount that gives perMl in that volume.
+	/// </summary>
+	private LabObjectChem FillContainer(LabObject labObj, string reagent, float ml, float perMl)
+	{
+		LabObjectChem labChem = labObj as LabObjectChem;
+		labChem.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), ml);
+		labChem.chemContainer.AddYP(reagent, ml * perMl);
+		return labChem;
+	}
+
+	/// <summary>
+	/// Raises negative Inspector entries to zero, since no container can hold less than nothing.
+	/// </summary>
+	private void OnValidate()
+	{
+		solutionPerMl = Mathf.Max(0f, solutionPerMl);
+		solutionPerMl2 = Mathf.Max(0f, solutionPerMl2);
+		bottleMl = Mathf.Max(0f, bottleMl);
+		dropperMl = Mathf.Max(0f, dropperMl);
 	}
 
 	private void LateUpdate()
